Working out how a preview or capture is oriented is awkward today. The members of `rotation_degree` are numbered 0 to 4, so casting `rotate_90` to an integer gives 2. The comments only repeat the names. `flip_mode` looks like a pair of bits until `flip_origin`, which is 4. Callers should be able to go between a rotation and its angle, turn a rotation further, tell whether it exchanges width and height, and read, build or toggle a flip per axis. A rotation without a fixed angle must be refused, not guessed. Existing names and numeric values must stay as they are.

The two orientation enums carry names that promise more than their numbers deliver. `rotation_degree` sounds as if its value is a number of degrees, yet `rotate_0` is 1, `rotate_90` is 2, `rotate_180` is 3 and `rotate_270` is 4. Anyone who casts to an integer to lay out a preview gets a small selector where an angle is expected, and nothing complains.

The opposite direction is worse. A caller holding an angle from a sensor or a setting may write `(rotation_degree)90`. C# accepts that cast for any integer, so the result is a value that matches no member and only causes trouble once it is passed on. The comments give no warning, because each one just repeats the member name.

`flip_mode` has a different trap. With `flip_x` at 1, `flip_y` at 2 and `flip_x_y` at 3, it behaves like a set of bits: or-ing the first two gives the third. Then `flip_origin` is 4 where a bit set would have 0. Removing the x flip from `flip_x` with an exclusive or yields 0, which is not a member at all, and or-ing `flip_x` into `flip_origin` yields 5, which is not one either.

I could renumber the members so that casts work, but the values are very probably handed to the camera layer below as plain integers, and callers may have stored them. Changing them would alter what the device is told. The numbers therefore stay, and the translation has to live beside the enums instead.

Extension methods fit that best. An enum in C# cannot hold methods, and a helper buried in the class that drives the camera would leave other users of these types to repeat the arithmetic. I keep one static class per enum, each directly after the type it serves, with type names in the same lower-case style as the enums. The methods use ordinary .NET casing, since there is no method here to copy a style from.

The hard decision on the rotation side is `rotate_default`. Its value is 0 and its name gives no angle; what orientation it produces probably depends on the device. Returning 0 degrees would make it indistinguishable from `rotate_0`, which is a separate member for a reason. So `HasAngle` answers whether a value lies between `rotate_0` and `rotate_270`, and `ToAngle` throws an `ArgumentOutOfRangeException` when it does not. A caller that may hold the default can ask first.

For the four real rotations the members are consecutive, so the angle is the distance from `rotate_0` times 90. Take `rotate_180`: a cast gives 3 under the present numbering, and `ToAngle` computes 3 minus 1, times 90, which is 180. I prefer this to a switch because the rule is short and the explicit values next to it show the order it relies on.

`FromAngle` accepts any multiple of 90 and wraps it to a single turn. With 450 the quotient is 5, which wraps to one quarter turn and gives `rotate_90`. With -90 the quotient is -1, and because the remainder operator keeps the sign in C#, I add 4 and take the remainder again to reach 3, which is `rotate_270`. An angle such as 45 is rejected instead of rounded, since choosing a neighbour silently would hide a mistake in the caller.

`Turn` adds an angle to an existing rotation by going through those two methods. It reduces the added angle modulo 360 first, so that a very large argument cannot overflow the sum. Turning `rotate_270` by 90 gives 360 and therefore `rotate_0`, whereas adding one to the enum value today gives 5, outside the enum. Because it starts from `ToAngle`, turning `rotate_default` is refused as well.

`SwapsWidthAndHeight` answers the question layout code most often has about a rotation. It is true for 90 and 270 and false for 0 and 180. It also throws for `rotate_default`, because a plain false there would claim knowledge we lack. No direction of rotation is stated anywhere, in the code or the comments: whether 90 means clockwise is the camera's business and has to be checked there.

On the flip side I stop pretending the numbers are bits. `FlipsX` and `FlipsY` compare against the named members, `FromAxes` picks one of the four from two booleans, and `ToggleX` and `ToggleY` are built from those. Toggling x on `flip_x` gives `flip_origin` instead of the stray 0, and toggling x on `flip_origin` gives `flip_x` instead of 5. Toggling y on `flip_x` gives `flip_x_y`, the same as the bitwise habit would.

This rests on reading `flip_origin` as the image flipped along neither axis. Two axes allow four combinations and the other three are taken by name, so the reading is probably right, though it is worth confirming against the camera layer. An uninitialised `flip_mode` is 0, and both axis queries return false for it, so it is treated as unflipped and toggling it yields a real member. I leave that lenient because an unset flip has an obvious meaning, unlike an unset rotation.

The comments on these two enums need to say what the numbers are. The rotation summary should warn that the values are selectors and point to the conversions, each rotation should name its angle, and the flips should name their axes. The `System` import is needed for the exception type. Nothing existing is renamed or renumbered, so callers keep compiling; the uses I know of, the `effect_mode` field `ef_mode` on the camera class and a device test that sets `save_mode.auto_save`, involve neither orientation enum.

Tests should pin the round trip from each of the four angled members through `ToAngle` and `FromAngle`, the wrapping of 450, 360 and -90, and the rejection of 45 and of `rotate_default`. For flips, all four pairs of booleans should come back unchanged through `FromAxes` and the two queries, and toggling the same axis twice should restore every member. One further check that the integer values remain 0 to 4 and 1 to 4 would guard against a well-meant renumbering later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cydevik.SELVEMEX.Camera
 {
     /// <summary>
@@ -133,51 +135,148 @@
         effect_violet = 15
     };
     /// <summary>
-    /// rotation_degree
+    /// rotation_degree: the values are selectors, not angles in degrees.
+    /// Use rotation_degree_extensions to convert to and from an angle.
     /// </summary>
     public enum rotation_degree
     {
         /// <summary>
-        /// rotate_default 
+        /// rotate_default: stands for no particular angle
         /// </summary>
         rotate_default = 0,
         /// <summary>
-        /// rotate_0
+        /// rotate_0: an angle of 0 degrees
         /// </summary>
         rotate_0 = 1,
         /// <summary>
-        /// rotate_90 
+        /// rotate_90: an angle of 90 degrees
         /// </summary>
         rotate_90 = 2,
         /// <summary>
-        /// rotate_180 
+        /// rotate_180: an angle of 180 degrees
         /// </summary>
         rotate_180 = 3,
         /// <summary>
-        /// rotate_270 
+        /// rotate_270: an angle of 270 degrees
         /// </summary>
         rotate_270 = 4
     };
     /// <summary>
-    /// flip_mode 
+    /// Conversions between rotation_degree and angles in degrees
+    /// </summary>
+    public static class rotation_degree_extensions
+    {
+        /// <summary>
+        /// True when the rotation stands for a fixed angle, false for rotate_default
+        /// </summary>
+        public static bool HasAngle(this rotation_degree rotation)
+        {
+            return rotation >= rotation_degree.rotate_0 && rotation <= rotation_degree.rotate_270;
+        }
+        /// <summary>
+        /// The angle in degrees: 0, 90, 180 or 270. Throws when the rotation has no fixed angle
+        /// </summary>
+        public static int ToAngle(this rotation_degree rotation)
+        {
+            if (!rotation.HasAngle())
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotation), "rotation has no fixed angle");
+            }
+            return (rotation - rotation_degree.rotate_0) * 90;
+        }
+        /// <summary>
+        /// The rotation for any multiple of 90 degrees, wrapped to a single turn
+        /// </summary>
+        public static rotation_degree FromAngle(int angle)
+        {
+            if (angle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angle), "angle must be a multiple of 90");
+            }
+            int quarterTurns = (angle / 90 % 4 + 4) % 4;
+            return rotation_degree.rotate_0 + quarterTurns;
+        }
+        /// <summary>
+        /// The rotation reached by adding a multiple of 90 degrees, which may be negative
+        /// </summary>
+        public static rotation_degree Turn(this rotation_degree rotation, int angle)
+        {
+            return FromAngle(rotation.ToAngle() + angle % 360);
+        }
+        /// <summary>
+        /// True when the rotation exchanges width and height. Throws when it has no fixed angle
+        /// </summary>
+        public static bool SwapsWidthAndHeight(this rotation_degree rotation)
+        {
+            return rotation.ToAngle() % 180 != 0;
+        }
+    }
+    /// <summary>
+    /// flip_mode: the values are selectors and must not be combined as bits.
+    /// Use flip_mode_extensions to read or change a single axis.
     /// </summary>
     public enum flip_mode
     {
         /// <summary>
-        /// flip_x
+        /// flip_x: flipped along x only
         /// </summary>
         flip_x = 1,
         /// <summary>
-        /// flip_y 
+        /// flip_y: flipped along y only
         /// </summary>
         flip_y = 2,
         /// <summary>
-        /// flip_x_y 
+        /// flip_x_y: flipped along both axes
         /// </summary>
         flip_x_y = 3,
         /// <summary>
-        /// flip_origin 
+        /// flip_origin: flipped along neither axis
         /// </summary>
         flip_origin = 4
     };
+    /// <summary>
+    /// Access to the single axes of a flip_mode
+    /// </summary>
+    public static class flip_mode_extensions
+    {
+        /// <summary>
+        /// True when the mode flips along x, alone or together with y
+        /// </summary>
+        public static bool FlipsX(this flip_mode mode)
+        {
+            return mode == flip_mode.flip_x || mode == flip_mode.flip_x_y;
+        }
+        /// <summary>
+        /// True when the mode flips along y, alone or together with x
+        /// </summary>
+        public static bool FlipsY(this flip_mode mode)
+        {
+            return mode == flip_mode.flip_y || mode == flip_mode.flip_x_y;
+        }
+        /// <summary>
+        /// The mode that flips along exactly the given axes
+        /// </summary>
+        public static flip_mode FromAxes(bool flipX, bool flipY)
+        {
+            if (flipX)
+            {
+                return flipY ? flip_mode.flip_x_y : flip_mode.flip_x;
+            }
+            return flipY ? flip_mode.flip_y : flip_mode.flip_origin;
+        }
+        /// <summary>
+        /// The mode with the flip along x reversed and y kept
+        /// </summary>
+        public static flip_mode ToggleX(this flip_mode mode)
+        {
+            return FromAxes(!mode.FlipsX(), mode.FlipsY());
+        }
+        /// <summary>
+        /// The mode with the flip along y reversed and x kept
+        /// </summary>
+        public static flip_mode ToggleY(this flip_mode mode)
+        {
+            return FromAxes(mode.FlipsX(), !mode.FlipsY());
+        }
+    }
 }
